The sales order list can only be narrowed by status and date. To find one customer's orders, or an order whose number is known, the user has to read through every row in the chosen period, and the Excel export cannot be limited to that customer either. Let the user search the list by order number or customer name, within the current status and dates. Part of a number or name should be enough, and letter case should not matter. Clearing the search should be one click, and the export should contain only the orders listed.

Today LoadOrders takes the selected status and the two picker dates, passes them to GetSalesOrders, and writes a grid row for every order that comes back. Nothing between the query and Rows.Add can leave an order out. The status and the dates are therefore the only ways to narrow the list, although each row also carries an OrderNumber and a CustomerName, which are what people usually know when they look for an order.

The first choice is where to filter. GetSalesOrders is called with a status and two dates, and extending it would mean changing the database service for something this screen can decide alone. The orders are already in memory when the loop runs, and both strings are on each order, so I test them there and skip the ones that do not match. The query itself stays as it is, and the search works inside the chosen status and dates instead of overriding them.

Hiding grid rows that do not match would be another way, and it would avoid a reload. However, the export button hands the whole grid to ExcelExportHelper, which probably walks all rows whether they are visible or not. If non-matching orders never enter the grid, the exported file follows the search with no change to the export call. The comment there says that the status and date filters decide what is written, so it has to mention the search text as well.

The second choice is when to apply the search. The status and date filters reload on every change, but a text box changes on every keystroke, and each reload queries the database. Typing a six-character order number would run six queries, five of them for text the user has not finished. I therefore reload on Enter or on a search button. The button is also useful if a host form handles Enter itself. SuppressKeyPress keeps the single-line text box from beeping on Enter.

LoadOrders reads the box each time it runs, so the search stays in force when the status or a date changes, on refresh, and after an action on an order. One consequence is that text typed but not yet submitted takes effect at the next reload of any kind. I accept this, because the list then agrees with what the box shows. Similarly, an order created while a search is active does not appear if it does not match, just as it would not appear under a status filter that excludes it.

For matching, I split the text on whitespace and require each word to occur in either the order number or the customer name. Passing a null separator array to Split makes it use all whitespace characters, including the full-width space that Chinese input methods produce, and RemoveEmptyEntries drops leading, trailing and doubled spaces. The comparison is IndexOf with OrdinalIgnoreCase, so case is ignored and the result does not depend on the machine's culture.

Take three orders that pass the status and date filters: SO1001 for 客户甲, SO1002 for 客户乙, and XS2001 with a null customer name. Under the present lines all three are always listed. With "so1001" in the box, only the first remains. With "客户 so1002", the word 客户 matches the first two customer names but so1002 matches only the second order number, so only SO1002 is listed.

An empty or all-blank box yields no words, and All over an empty array is true, so every order is kept and the list is the same as today. That is also the state when the screen first opens. An order with a null customer name must not break a search, so the text check treats null as not containing the word. XS2001 is then still found by its number and simply never matches on customer.

The new controls need space. The status and date row already holds the pickers and three buttons, and widening it further could push controls off a narrow window. To the right of the description line, above those buttons, there is free room, so the label, box and two buttons go there, with the lower edge of the buttons at 58 pixels, above the 63 where the add button starts. The header comment lists what triggers a reload and which filters apply, so it needs the search as well.

Tests should pin down the matching: a partial number in the other case, a word from each field together, a word found in neither field, a null customer name, and blank input returning everything. On the screen itself, it is worth checking that Enter and the search button give the same list, that the clear button restores all orders for the current status and dates, and that an export after a search holds only the listed rows.

@@ -1,10 +1,11 @@
 /*
  * Shows sales orders in a filterable grid and lets the user create, edit, approve, ship, cancel,
  * delete and export them. The constructor builds the controls and then calls LoadOrders, which
- * clears the grid and refills it from DatabaseService using the current status and date filters.
- * Each filter change, the refresh button, every context-menu action and each edit dialog closed
- * with OK calls LoadOrders again. Each action reads the order Id from the Id column of the clicked
- * or first selected row.
+ * clears the grid and refills it from DatabaseService using the current status and date filters,
+ * keeping only the orders whose number or customer name matches the search text. Each status or
+ * date change, a submitted or cleared search, the refresh button, every context-menu action and
+ * each edit dialog closed with OK calls LoadOrders again. Each action reads the order Id from the
+ * Id column of the clicked or first selected row.
  */
 using System;
 using System.Drawing;
@@ -27,6 +28,11 @@
         private ModernDataGridView grid;
         private ComboBox cmbStatus;
         private DateTimePicker dtStart, dtEnd;
+        /// <summary>
+        /// Search text for order number and customer name. LoadOrders reads it on every reload, so
+        /// it stays in force when the status or the dates change.
+        /// </summary>
+        private TextBox txtSearch;
         private TableLayoutPanel mainLayout;
 
         /// <summary>
@@ -87,6 +93,30 @@
             dtEnd.ValueChanged += (s, e) => LoadOrders();
             topPanel.Controls.Add(dtEnd);
 
+            // The search controls sit to the right of the description, above the action buttons.
+            topPanel.Controls.Add(new Label { Text = "单号/客户:", Font = new Font("微软雅黑", 9F), Location = new Point(520, 33), Size = new Size(70, 24), TextAlign = ContentAlignment.MiddleLeft, BackColor = Color.Transparent });
+            txtSearch = new TextBox { Font = new Font("微软雅黑", 9F), Size = new Size(130, 24), Location = new Point(590, 33) };
+            // The search runs on Enter or the button rather than on every keystroke, because each
+            // reload queries the database.
+            txtSearch.KeyDown += (s, e) =>
+            {
+                if (e.KeyCode == Keys.Enter)
+                {
+                    // Keeps the single-line text box from beeping on Enter.
+                    e.SuppressKeyPress = true;
+                    LoadOrders();
+                }
+            };
+            topPanel.Controls.Add(txtSearch);
+
+            ModernButton btnSearch = new ModernButton { Text = "搜索", Style = ModernButton.ButtonStyle.Accent, Size = new Size(50, 26), Location = new Point(725, 32), Font = new Font("微软雅黑", 9F) };
+            btnSearch.Click += (s, e) => LoadOrders();
+            topPanel.Controls.Add(btnSearch);
+
+            ModernButton btnClearSearch = new ModernButton { Text = "清除", Style = ModernButton.ButtonStyle.Primary, Size = new Size(50, 26), Location = new Point(780, 32), Font = new Font("微软雅黑", 9F) };
+            btnClearSearch.Click += (s, e) => { txtSearch.Clear(); LoadOrders(); };
+            topPanel.Controls.Add(btnClearSearch);
+
             ModernButton btnAdd = new ModernButton { Text = "+ 新建销售单", Style = ModernButton.ButtonStyle.Accent, Size = new Size(120, 32), Location = new Point(520, 63), Font = new Font("微软雅黑", 9F) };
             // Id 0 is passed for a new order, while double-click and the view/edit menu pass the
             // Id of an existing row.
@@ -98,8 +128,8 @@
             topPanel.Controls.Add(btnRefresh);
 
             ModernButton btnExport = new ModernButton { Text = "导出Excel", Style = ModernButton.ButtonStyle.Primary, Size = new Size(90, 32), Location = new Point(740, 63), Font = new Font("微软雅黑", 9F) };
-            // Exports whatever rows the grid holds now, so the current status and date filters
-            // decide what is written.
+            // Exports whatever rows the grid holds now, so the status and date filters and the
+            // search text of the last reload decide what is written.
             btnExport.Click += (s, e) => ExcelExportHelper.ExportDataGridView(grid, "销售订单清单", "销售订单列表");
             topPanel.Controls.Add(btnExport);
 
@@ -202,14 +232,34 @@
             // exist, so that filter is passed as null.
             string status = cmbStatus?.SelectedItem?.ToString();
             var orders = DatabaseService.Instance.GetSalesOrders(status, dtStart?.Value, dtEnd?.Value);
+            string keyword = txtSearch.Text;
             foreach (var o in orders)
             {
+                // Orders that do not match the search never enter the grid, so they are not
+                // exported either.
+                if (!MatchesKeyword(keyword, o.OrderNumber, o.CustomerName)) continue;
                 // Values are added in column order, with dates formatted as yyyy-MM-dd; a missing
                 // DeliveryDate leaves its cell empty.
                 grid.Rows.Add(o.Id, o.OrderNumber, o.CustomerName, o.OrderDate.ToString("yyyy-MM-dd"), o.DeliveryDate?.ToString("yyyy-MM-dd"), o.TotalAmount, o.Status, o.PaymentStatus, o.Creator);
             }
         }
 
+        /// <summary>
+        /// Returns true when each whitespace-separated word of the keyword occurs in the order
+        /// number or the customer name, ignoring case. A blank keyword matches every order.
+        /// </summary>
+        private static bool MatchesKeyword(string keyword, string orderNumber, string customerName)
+        {
+            // A null separator array splits on all whitespace, including the full-width space.
+            string[] words = keyword.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return words.All(w => ContainsText(orderNumber, w) || ContainsText(customerName, w));
+        }
+
+        private static bool ContainsText(string text, string word)
+        {
+            return text != null && text.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
         private void OpenEditForm(int id)
         {
             var form = new SalesOrderEditForm(_currentUser, id);
